When a dimension workflow procedure fails, the service lets the bare database error through. It does not say which document, document kind or step was involved, so a failure while saving a document is hard to trace. A validation row without a line id or error flag fails just as vaguely.

Such failures should reach callers as one dimensioning-specific exception instead of SqlException. It should state the step, document id, kind and procedure, keep the database's own text in its message, and carry the original error as its cause. Successful calls must behave as before.

The three methods that change dimensions all go through Execute, which opens a connection, runs the named stored procedure and lets anything that goes wrong escape untouched. Whoever catches the resulting SqlException gets the text the server produced and little else. The service knows the document id, the DocumentKind and what it was trying to do at that moment, and none of this ends up in the error.

That matters because the same procedures serve several document kinds, and because copying dimensions runs as one step of a larger operation. In the application layer CopyDimensionsFromBaseDocument is called with a literal 0 as base document in one place and with a source document id in another. Both run dim.DimWorkFlow_HM_DP, so even an error that names the procedure does not tell those two situations apart.

Take a sale document with id 42 copied from base document 17, and suppose the procedure raises the text "Dimension is closed". Today the caller sees a SqlException whose message is exactly "Dimension is closed". With the new lines it sees "Error while copying the dimensions of base document 17 (document 42, kind SP, procedure dim.DimWorkFlow_HM_DP): Dimension is closed". With 0 or null as base document, the first part reads "setting the initial dimension values" instead, since announcing a copy from base document 0 would mislead.

ValidateDocumentItems has a second weakness. It reads the line id with GetInt32(0) and the flag with GetBoolean(1), and only the message column is checked for null. If the procedure returns a row with a null line id, SqlDataReader throws a SqlNullValueException that complains about null data in general and names neither row nor document. I keep this a failure, because a finding that belongs to no line, or that does not say whether it is an error, cannot be reported honestly. Skipping the row could hide a real error.

So I check both columns before building the result and throw a DataException that gives the row number, counted from 1. If the second row for document 42 lacks its line id, the cause reads "Row 2 of the result has no line id or no error flag.", and the outer message puts the step, document, kind and procedure in front of it. A column of the wrong type still surfaces as an InvalidCastException from the reader. I wrap that as well, so the document and procedure are known, although the row is not.

For the carrier I want a dedicated exception type. A SqlException cannot be constructed with a better message from outside the client library, so keeping that type would mean hiding the context in the Data dictionary, where most handlers and dialogs never look. A plain InvalidOperationException would carry the text but would look like a misuse of the object. A small type of its own lets callers catch dimensioning failures specifically and read the document id, kind and procedure as properties without parsing a message.

The price is that a handler written as catch (SqlException) around these calls no longer matches. I accept that because it is the purpose of the work, and the original exception stays in InnerException, so error numbers remain reachable. Whether some caller filters on SqlException, for instance to retry after a deadlock, still has to be checked; such code would need to look at the inner exception. Handlers that catch Exception keep working and show a fuller text.

I put the server's message at the end of the new one instead of leaving it only in the inner exception. The procedures probably raise texts meant for people, and a dialog that shows only Message would otherwise lose the most useful part. The context comes first so that a long server text does not push it out of sight.

The message is built in a single helper, Failure, so all four operations word it the same way. It needs DocumentKind, which is an instance property, and therefore Execute can no longer be static. Execute is private, so no other class is affected. The public signatures keep their parameters and return types, and the calls from the application layer compile as they stand.

In Execute the try block covers only Open and ExecuteNonQuery. A server that cannot be reached raises a SqlException from Open, and knowing which document was being worked on is just as useful there. I deliberately do not catch everything: an InvalidOperationException from an exhausted connection pool, or a faulty connection string, is no failure of the workflow on a document and passes through as it does now. The using statements still dispose the command and connection when the new exception leaves the block.

For validation I prefer to move the reading into a private method, ReadFindings, and leave the public method with the handling alone. Wrapping the nested using blocks and the loop in yet another level would bury the reading code. The exception filter there names three types, SqlException, DataException and InvalidCastException, and nothing broader. The procedure name is passed down from one constant, so the name in the message cannot drift from the one that is executed. Findings read before a failure are discarded, just as they are when the present loop throws.

A test against a database with stub procedures should pin down a few things. An error raised in dim.DimWorkFlow_HM_DP must arrive with the document id, the kind, the procedure and the server text, and with the SqlException as its cause. Base document values of 0 and null must both give the initial-values wording, and 17 must give the copy wording. For validation, a null line id in the second row must be reported as row 2, a null message must still be accepted, and an ordinary result must come back with its findings in the order they were read.

@@ -25,7 +25,10 @@
         /// </summary>
         public void CopyDimensionsFromBaseDocument(int documentId, int userId, int? baseDocumentId, string bindToken)
         {
-            Execute("dim.DimWorkFlow_HM_DP",
+            var operation = baseDocumentId.GetValueOrDefault() == 0
+                ? "setting the initial dimension values"
+                : $"copying the dimensions of base document {baseDocumentId}";
+            Execute(operation, documentId, "dim.DimWorkFlow_HM_DP",
                 new SqlParameter("documentId", SqlDbType.Int) { Value = documentId },
                 new SqlParameter("userId", SqlDbType.Int) { Value = userId },
                 new SqlParameter("baseDocumentId", SqlDbType.Int) { Value = (object)baseDocumentId ?? DBNull.Value },
@@ -35,7 +38,7 @@
         /// <summary>Sets the cost centre (MPK) dimension of the document's lines to the default of the department.</summary>
         public void OverwriteMpkWithDefaultValue(int documentId, int userId, int departmentId)
         {
-            Execute("dim.DimWorkFlow_HM_MPK",
+            Execute($"setting the default cost centre of department {departmentId}", documentId, "dim.DimWorkFlow_HM_MPK",
                 new SqlParameter("documentId", SqlDbType.Int) { Value = documentId },
                 new SqlParameter("documentKind", SqlDbType.VarChar, 10) { Value = DocumentKind },
                 new SqlParameter("userId", SqlDbType.Int) { Value = userId },
@@ -45,7 +48,7 @@
         /// <summary>Brings the dimensions of the document's lines in step with the saved lines.</summary>
         public void UpdateDocumentItems(int documentId)
         {
-            Execute("dim.DimWorkFlow_HM_Items",
+            Execute("updating the dimensions of the lines", documentId, "dim.DimWorkFlow_HM_Items",
                 new SqlParameter("documentId", SqlDbType.Int) { Value = documentId },
                 new SqlParameter("documentKind", SqlDbType.VarChar, 10) { Value = DocumentKind });
         }
@@ -56,17 +59,36 @@
         /// </summary>
         public DimensionValidationResults ValidateDocumentItems(int documentId)
         {
+            const string procedure = "dim.DimWorkFlow_HM_Validate";
+            try
+            {
+                return ReadFindings(procedure, documentId);
+            }
+            catch (Exception ex) when (ex is SqlException || ex is DataException || ex is InvalidCastException)
+            {
+                throw Failure("checking the dimensions of the lines", documentId, procedure, ex);
+            }
+        }
+
+        private DimensionValidationResults ReadFindings(string procedure, int documentId)
+        {
             var results = new DimensionValidationResults();
             using (var connection = new SqlConnection(ConnectionStringSupplier.ConnectionString))
-            using (var command = new SqlCommand("dim.DimWorkFlow_HM_Validate", connection) { CommandType = CommandType.StoredProcedure })
+            using (var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure })
             {
                 command.Parameters.Add(new SqlParameter("documentId", SqlDbType.Int) { Value = documentId });
                 command.Parameters.Add(new SqlParameter("documentKind", SqlDbType.VarChar, 10) { Value = DocumentKind });
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
+                    var row = 0;
                     while (reader.Read())
                     {
+                        row++;
+                        if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                        {
+                            throw new DataException($"Row {row} of the result has no line id or no error flag.");
+                        }
                         results.Add(new DimensionValidationResult
                         {
                             DocumentItemId = reader.GetInt32(0),
@@ -79,16 +101,53 @@
             return results;
         }
 
-        private static void Execute(string procedure, params SqlParameter[] parameters)
+        /// <summary>Builds the exception that tells which step failed on which document.</summary>
+        private DimensioningHMException Failure(string operation, int documentId, string procedure, Exception cause)
+        {
+            var message = $"Error while {operation} (document {documentId}, kind {DocumentKind}, procedure {procedure}): {cause.Message}";
+            return new DimensioningHMException(message, documentId, DocumentKind, procedure, cause);
+        }
+
+        private void Execute(string operation, int documentId, string procedure, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(ConnectionStringSupplier.ConnectionString))
             using (var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure })
             {
                 command.Parameters.AddRange(parameters);
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw Failure(operation, documentId, procedure, ex);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// A dimension workflow procedure failed on a document; the inner exception is the cause.
+    /// </summary>
+    public class DimensioningHMException : Exception
+    {
+        public DimensioningHMException(string message, int documentId, string documentKind, string procedure, Exception innerException)
+            : base(message, innerException)
+        {
+            DocumentId = documentId;
+            DocumentKind = documentKind;
+            Procedure = procedure;
+        }
+
+        /// <summary>The document that the procedure was run for.</summary>
+        public int DocumentId { get; }
+
+        /// <summary>The kind of that document.</summary>
+        public string DocumentKind { get; }
+
+        /// <summary>The stored procedure that failed, with its schema.</summary>
+        public string Procedure { get; }
     }
 
     /// <summary>Dimensioning of sale documents.</summary>
